Search results cannot be safely edited and saved. A row returned by Search is marked as newly added, even though it was just read from the database. If a page editor changes a Title in a search result and passes the table to UpdateHTMLContents, every returned row is inserted again as a duplicate instead of the one edited row being updated. Search results should look like rows freshly read from the database, the same as GetAllHTMLContents returns them. Then only rows the caller actually changes get written back, and an untouched result writes nothing.

Search loads every row through GetAllHTMLContents and filters and sorts them in memory with DataTable.Select. It then needs to hand back a fresh HTMLContentsDataTable holding only the selected rows. The selected DataRow objects still belong to the loaded table, and a DataRow cannot be attached to a second table. So the loop copies each row's values with Rows[i].ItemArray and passes that array to dtTable.Rows.Add. The comment inside the loop says so openly: the copies end up in the Added state, not Unchanged.

That state is the problem. Rows.Add with an object array creates a brand-new row, and a DataTable treats any row created that way as pending insertion. The data itself is correct, but the table now claims that every one of these rows still has to be written to the database.

This matters because the class itself offers a way to save a table: UpdateHTMLContents. It hands the table to the adapter's Update, which sends the pending added, modified and deleted rows through the adapter's commands. Search returns the same HTMLContentsDataTable type that UpdateHTMLContents accepts. So passing a search result straight back after editing it is a natural thing for page-management code to do, and the types give no warning against it.

Take an example. A search for "PartContentID = 7" sorted by "Title DESC" returns two rows, with IDs 12 and 15. Today both come back as Added. A caller sets the Title of row 12 to "T5" and calls UpdateHTMLContents. The adapter sees two added rows, so it runs its insert command twice. Most likely it creates two new rows for part content 7, since the ID is probably assigned by the database. The method returns true because rows were affected. Row 12 keeps its old title, and the part now has four rows instead of two. If the insert command sends the ID instead, the save fails on a key violation, which surfaces as a MyDALException. Neither outcome is what the caller asked for.

There is a quieter case as well. If the caller edits nothing and passes the untouched search result to UpdateHTMLContents, today it inserts every row again and returns true. Its documentation promises that a table with no pending changes returns false. A search result is exactly such a table, yet it does not behave like one.

GetAllHTMLContents does not have this problem. The adapter fills its table from the database, and the rows most likely arrive Unchanged. A caller can edit one of them and save it, and the test suite does exactly that with GetAllHTMLContents followed by UpdateHTMLContents. Search should give the same guarantee, because it only narrows and reorders the same rows.

The fix is to copy the rows with DataTable.ImportRow instead of Rows.Add(ItemArray). ImportRow exists for exactly this situation. It creates a new row in the target table from a row that belongs to another table, and it copies the current values, the original values and the RowState. A row loaded as Unchanged arrives in dtTable as Unchanged. That is the whole change to the loop. The order of the loop stays the same, so the sort applied by Select still decides the order of the returned rows.

I also considered keeping Rows.Add(ItemArray) and calling dtTable.AcceptChanges() after the loop. That would also turn every copy into Unchanged. But it forces a state onto the rows instead of carrying over the state they already had, and it needs a second step that a later edit could easily separate from the loop. ImportRow states the intent in one call and stays right if the source rows ever carry a different state. The new typed table and the loaded table the selected rows belong to are both HTMLContentsDataTable and share the same column names, so ImportRow matches the columns without any mapping.

A cloned table filled with ImportRow, or a DataView with ToTable, would also avoid the Added state. But ToTable returns an untyped DataTable, not an HTMLContentsDataTable, so the method would have to change its return type or add a conversion. Creating the typed table and importing into it keeps the signature exactly as callers use it today.

Some edge cases need checking. If the filter matches nothing, Select returns an empty array, the loop never runs, and an empty typed table comes back, just as now. Constraints on the typed table, such as a unique ID, still apply during import. They cannot be violated, because all the imported rows come from one table that already satisfied them. A malformed filter or sort expression still throws from Select before the loop. It is still not a SqlException, so it still passes through unlogged and unwrapped, as the method's summary describes. The catch block, the logging and the wrapping into MyDALException stay as they are.

What a caller notices is limited to row state. The values, count and order of the returned rows do not change. Code that only reads the result, such as a check that the filtered rows come back in "Title DESC" order, gets the same answer. Code that passes a search result to UpdateHTMLContents now updates the edited rows instead of inserting duplicates. For an unedited result it now gets false instead of true. That follows the documented contract of UpdateHTMLContents and is the intended difference. If some caller relied on Search producing insertable copies, for example to clone content under a new part, it would now have to mark the rows itself. I do not see that as a reasonable use of a method named Search.

The comments have to follow. The comment in the loop currently explains the ItemArray copy and states that the copies are Added. It must instead say why ImportRow is used and that rows keep the state they were loaded with. The method's summary should also say that the returned rows come back as loaded, not as pending inserts, so they can be edited and saved through UpdateHTMLContents.

A test should pin this down. It should search for a part's rows and assert that every returned row has RowState Unchanged. Then it should pass the untouched result to UpdateHTMLContents, assert that it returns false, and assert that the part's row count is unchanged. Next it should change the Title of one returned row, save the table again, and assert that it returns true. Finally it should check that GetHTMLContentsByID for that row shows the new title and that GetHTMLContentsByPartContentID still returns the same number of rows.

@@ -211,7 +211,9 @@
         /// Loads every row, then filters and sorts in memory with DataTable.Select, so
         /// FilterExpression uses DataColumn expression syntax and SortExpression a column name
         /// optionally followed by ASC or DESC; a malformed expression raises a data expression
-        /// exception, which is not a SqlException and so is neither logged nor wrapped.
+        /// exception, which is not a SqlException and so is neither logged nor wrapped. The
+        /// returned rows keep the state they were loaded with rather than being pending inserts,
+        /// so a result can be edited and saved through UpdateHTMLContents.
         /// </summary>
         public BEService.DAL.DS_HTMLContents.HTMLContentsDataTable Search(string FilterExpression
         , string SortExpression)
@@ -224,10 +226,10 @@
                 BEService.DAL.DS_HTMLContents.HTMLContentsDataTable dtTable = new BEService.DAL.DS_HTMLContents.HTMLContentsDataTable();
                 for (int i = 0; i < Rows.Length; i++)
                 {
-                    // Values are copied through ItemArray because each selected DataRow already
-                    // belongs to the loaded table and cannot be added to another; the copies are
-                    // in the Added state, not Unchanged.
-                    dtTable.Rows.Add(Rows[i].ItemArray);
+                    // Each selected DataRow already belongs to the loaded table and cannot be added
+                    // to another, so it is imported; ImportRow keeps the row's values and its
+                    // Unchanged state, so saving the result does not insert the rows again.
+                    dtTable.ImportRow(Rows[i]);
                 }
                 return dtTable;
             }
